When a contextual advice panel is force-closed, the player should get the interrupted page back. Today advice with several pages carries on with the next page, so the closed page is lost, and a later page can be shown twice at the end. Interrupted advice should come back at the step that was closed, with its highlights, once no modal panel is open. Until then it should still count as current advice, and no other advice should start. A panel closed because the advice itself opens the next one is not an interruption. Advice that is never interrupted should play as it does now.

The fault starts in `OnPanelForceClosed`. For anything but the lower-quality advice it clears `IsProcessingCommand` and stores the event in `m_forceClosedEvent`, but it leaves the same event in `m_activeEvent`. The comment there says as much: clearing the flag lets `ExecuteNextCommandSet` move on. The event is therefore running and parked at once, and those two states contradict each other.

The resume path in `FrameStepUpdate` only acts when `m_activeEvent` is null. After a force close it is not null, so that path is skipped and the frame goes straight to `ExecuteNextCommandSet` with the waiting flag cleared. The advice simply continues. The parked reference is only looked at later, once something else has cleared the active event, which probably happens when the last page is finished.

Take an advice with pages 0, 1 and 2, where each page shows a message and waits. The player dismisses page 0, then page 1 is force-closed while the index stands at 2. Under the present lines the next page to run is page 2, and the index becomes 3. When the event then ends, the resume path finds it still parked, steps the index from 3 back to 2 and shows page 2 a second time. Page 1 is never seen again.

With a single page the present code happens to work. The index is 1 after the page has run, the event ends, and stepping back gives 0, so the right page returns. That is probably why the fault is easy to miss: the comment about stepping back holds only if nothing has run since the close.

The smallest cure would be to set `m_activeEvent` to null when parking and keep the decrement. I don't think that is enough. A page whose commands do not ask to wait can be followed in the same step by one that does, for example a highlight on page 0 and its message on page 1. The force close calls `RemoveHighlights`, so going back by one gives index 1 and a message that points at nothing.

What I want to return to is the first page run since the highlights were last cleared. I keep that in `m_replayPageIndex`. It is set when an event becomes active and again in `TryAdvance`, directly after the highlights are cleared and before the next pages run. In the highlight-then-message example the index is 2 at the time of the close; the present step back would give 1, while the recorded value is 0, so both pages play again. In the three-page example the value is 1, so page 1 returns and page 2 follows once.

This also covers an event that is active but has not run a page yet, because some other panel is holding it. A blind decrement from 0 would give -1. Restoring the recorded index leaves it at 0. I prefer restoring a known position to guarding a subtraction, and I do it at the moment of parking, so a parked event is always ready to run as it stands.

Once a parked event is no longer active, everything that asks about the current advice has to consider both fields. `HasActiveEvent` is true today after a force close because the event stays active, and it should remain true while the advice is parked. `HasShownNeighbourBonusAdvice` has the same need: otherwise it could claim the neighbour-bonus advice was over while its page is still owed. A small private property that returns the active event or, failing that, the parked one serves both.

`Deserialize` needs it too. The realm state passes its reader to this method, so a list of event types may arrive while an advice is parked. The present check compares only against `m_activeEvent`, so with the event moved out of that field, the same type would be queued again and play twice. Comparing against the current event, active or parked, avoids that.

The frame poll has a related gap. When an event is parked and a modal panel is open, the present `else` branch offers a null action to every pending event, so a second advice can start while the first is still waiting. If that one is force-closed as well, it overwrites the parked reference and the first is lost. `HandleGameAction` already refuses to start anything while an event is parked, and the frame poll should follow the same rule. Since the two loops over pending events are otherwise the same, I move them into one method that also records the starting page. The early `break` after removing the dictionary entry stays, because going on with the enumeration would throw.

Nulling the active event in the force-close handler brings one new risk. The command loop passes `m_activeEvent` to each `Execute`, and a command that opens a panel while an advisor panel is still up might make the panel manager report the old one as force-closed during that very call. Whether it does so synchronously still has to be checked. If it does, the loop would lose its event halfway through, and the advice might park and resume over and over. I therefore mark the time a command is running and ignore force closes then, since our own page replacing a panel is no interruption. The mark is cleared in a `finally`, so an exception in a command cannot leave force closes ignored for good.

Late signals are harmless while an event is parked. `TryAdvance` touches the event only when one is active, so a pan completion or a dismissal arriving after the close cannot push the parked advice on. A `ConsiderPanComplete` left over from the interrupted page is consumed in `FrameStepUpdate` before the resume is considered. The lower-quality branch keeps its own rule of starting afresh and never parks. Replaying pages does mean their commands run again. The present resume already does that for one page, but I would check that the commands used on non-waiting pages tolerate it.

Tests should pin the three-page case: close page 1, step a frame with no modal panel, and expect page 1, then page 2 once, then no active event. A second test should close a message that follows a highlight page and expect the highlight back. A third should keep a modal panel open after the close and check that `HasActiveEvent` stays true, that no pending event starts from the frame poll or from `HandleGameAction`, and that reading the same type through `Deserialize` queues nothing.

I would add one more for a command that triggers `OnPanelForceClosed` from inside its own `Execute`, expecting the advice to carry on without parking, and a plain run without interruptions to confirm the page order. No public member changes its name or signature, so the realm state's calls to the constructor, `FrameStepUpdate`, `HandleGameAction`, `OnAdvisorDismissed` and `Deserialize` need no change.

@@ -23,10 +23,20 @@
         private readonly Dictionary<ContextualAdvisorEventType, ClientContextualAdvisorEvent> m_pendingAdviceEvents = new Dictionary<ContextualAdvisorEventType, ClientContextualAdvisorEvent>();
         private ClientContextualAdvisorEvent m_activeEvent;
         /// <summary>
-        /// A force-closed event. While it is set, HandleGameAction starts no new events, and
-        /// FrameStepUpdate resumes it once no event is active and no modal panel is open.
+        /// A force-closed event, already rewound to the page it has to show again. While it is set
+        /// no event is active and no pending event is started; FrameStepUpdate resumes it once no
+        /// modal panel is open.
         /// </summary>
         private ClientContextualAdvisorEvent m_forceClosedEvent;
+        /// <summary>
+        /// The first page run since the active event started or was last released. Pages that do not
+        /// wait share their highlights with the page after them, so an interruption replays from here.
+        /// </summary>
+        private int m_replayPageIndex;
+        /// <summary>
+        /// True while a command executes; panels force-closed by our own commands are not interruptions.
+        /// </summary>
+        private bool m_isRunningCommand;
         /// <summary>
         /// The highlight command run most recently; RemoveHighlights reads its RemoveHighlights
         /// flag to decide whether widgets are switched off.
@@ -73,16 +83,27 @@
         /// </summary>
         public bool ConsiderPanComplete { private get; set; }
 
-        public bool HasActiveEvent { get { return m_activeEvent != null; } }
+        /// <summary>
+        /// Also true while a force-closed event waits to be resumed.
+        /// </summary>
+        public bool HasActiveEvent { get { return CurrentEvent != null; } }
 
         /// <summary>
         /// True once the neighbour-bonus advice is not showing and is either no longer pending or
-        /// already recorded in preferences. It is false while that event is active, or pending
-        /// without its key.
+        /// already recorded in preferences. It is false while that event is active or force-closed,
+        /// or pending without its key.
         /// </summary>
         public bool HasShownNeighbourBonusAdvice
         {
-            get { return m_activeEvent is TownBuildingNeighbourBonusesEvent == false && (m_pendingAdviceEvents.ContainsKey(ContextualAdvisorEventType.TownBuildingConstruct) == false || PlayerPrefs.HasKey(ShownAdvisorForNeighbourBonuses)); }
+            get { return CurrentEvent is TownBuildingNeighbourBonusesEvent == false && (m_pendingAdviceEvents.ContainsKey(ContextualAdvisorEventType.TownBuildingConstruct) == false || PlayerPrefs.HasKey(ShownAdvisorForNeighbourBonuses)); }
+        }
+
+        /// <summary>
+        /// The event in progress, whether it is running or force-closed; null if there is neither.
+        /// </summary>
+        private ClientContextualAdvisorEvent CurrentEvent
+        {
+            get { return m_activeEvent ?? m_forceClosedEvent; }
         }
 
         /// <summary>
@@ -154,6 +175,12 @@
         /// </summary>
         public void OnPanelForceClosed(GamePanelType panelType)
         {
+            // A page that replaces a panel which is still open does not interrupt its own event
+            if (m_isRunningCommand)
+            {
+                return;
+            }
+
             if (panelType != GamePanelType.AdvisorPanel && panelType != GamePanelType.ConfirmLowerQualityPanel)
             {
                 return;
@@ -177,11 +204,7 @@
                 }
                 else
                 {
-                    // Clearing the flag lets ExecuteNextCommandSet move on. The event stays active
-                    // and is also kept in m_forceClosedEvent for the resume path in
-                    // FrameStepUpdate.
-                    m_activeEvent.IsProcessingCommand = false;
-                    m_forceClosedEvent = m_activeEvent;
+                    ParkActiveEvent();
                 }
             }
         }
@@ -205,35 +228,19 @@
 
             if (m_activeEvent == null)
             {
-                // Handle advice that was interrupted
-                if (m_forceClosedEvent != null && !m_clientRealmState.UIManager.GamePanelManager.HasActiveModalPanel)
-                {
-                    m_activeEvent = m_forceClosedEvent;
-                    RemoveHighlights();
-                    // Example: once page 2 has been shown the index is 3; stepping back to 2
-                    // replays page 2, so its closed message appears again.
-                    m_activeEvent.AdviceCommandsIndex--;  // Undo executing the last ContextualAdvisorCommandShowAdvisor
+                if (m_forceClosedEvent == null)
+                {
+                    // Keep a look out for any of the pending events. Polls with a null action, so
+                    // only events that can decide without an action start here. Events that cast
+                    // the action get null and decline.
+                    TryStartPendingEvent(null);
+                }
+                else if (!m_clientRealmState.UIManager.GamePanelManager.HasActiveModalPanel)
+                {
+                    // Handle advice that was interrupted
+                    MakeActive(m_forceClosedEvent);
                     m_forceClosedEvent = null;
                 }
-
-                // Keep a look out for any of the pending events
-                else
-                {
-                    foreach (KeyValuePair<ContextualAdvisorEventType, ClientContextualAdvisorEvent> eventEntry in m_pendingAdviceEvents)
-                    {
-                        // Polls with a null action, so only events that can decide without an
-                        // action start here. Events that cast the action get null and decline.
-                        if (eventEntry.Value.HandleGameAction(null, m_clientRealmState))
-                        {
-                            // Start this event
-                            m_activeEvent = eventEntry.Value;
-                            // Removing an entry inside foreach works only because the loop breaks
-                            // at once; continuing the loop would make the enumerator throw.
-                            m_pendingAdviceEvents.Remove(eventEntry.Key);
-                            break;
-                        }
-                    }
-                }
             }
 
             ExecuteNextCommandSet();
@@ -243,7 +250,7 @@
 
         /// <summary>
         /// Reads a count word followed by that many event-type names, and queues each one that is
-        /// not already pending or active. A bad count or an unknown name makes int.Parse or
+        /// not already pending, active or force-closed. A bad count or an unknown name makes int.Parse or
         /// Enum.Parse throw. Types with no case in AddEvent are ignored.
         /// </summary>
         public void Deserialize(TextReader reader)
@@ -257,7 +264,7 @@
                     continue;
                 }
 
-                if (m_activeEvent != null && eventType == m_activeEvent.AdvisorEventType)
+                if (CurrentEvent != null && eventType == CurrentEvent.AdvisorEventType)
                 {
                     continue;
                 }
@@ -276,18 +283,9 @@
             {
                 return;
             }
-            if (m_activeEvent == null && m_forceClosedEvent == null)
-            {
-                foreach(KeyValuePair<ContextualAdvisorEventType, ClientContextualAdvisorEvent> eventEntry in m_pendingAdviceEvents)
-                {
-                    if (eventEntry.Value.HandleGameAction(gameAction, m_clientRealmState))
-                    {
-                        // Start this event
-                        m_activeEvent = eventEntry.Value;
-                        m_pendingAdviceEvents.Remove(eventEntry.Key);
-                        break;
-                    }
-                }
+            if (CurrentEvent == null)
+            {
+                TryStartPendingEvent(gameAction);
             }
         }
 
@@ -383,7 +381,7 @@
                         {
                             // Every command in the page runs even after one has asked to wait; any
                             // true result stops the chaining.
-                            if (command.Execute(m_clientRealmState, m_activeEvent) == true)
+                            if (RunCommand(command) == true)
                             {
                                 executeNext = true;
                             }
@@ -421,9 +419,64 @@
             {
                 m_activeEvent.IsProcessingCommand = false;
                 RemoveHighlights();
+                m_replayPageIndex = m_activeEvent.AdviceCommandsIndex;
             }
 
            ExecuteNextCommandSet();
+        }
+
+        /// <summary>
+        /// Activates the first pending event that accepts the action and takes it out of the
+        /// pending set.
+        /// </summary>
+        private void TryStartPendingEvent(ClientGameAction gameAction)
+        {
+            foreach (KeyValuePair<ContextualAdvisorEventType, ClientContextualAdvisorEvent> eventEntry in m_pendingAdviceEvents)
+            {
+                if (eventEntry.Value.HandleGameAction(gameAction, m_clientRealmState))
+                {
+                    MakeActive(eventEntry.Value);
+                    // Removing an entry inside foreach works only because the loop breaks
+                    // at once; continuing the loop would make the enumerator throw.
+                    m_pendingAdviceEvents.Remove(eventEntry.Key);
+                    break;
+                }
+            }
+        }
+
+        private void MakeActive(ClientContextualAdvisorEvent contextualEvent)
+        {
+            m_activeEvent = contextualEvent;
+            m_replayPageIndex = contextualEvent.AdviceCommandsIndex;
+        }
+
+        /// <summary>
+        /// Sets the active event aside, rewound so that resuming it repeats everything the player
+        /// was being shown. Example: page 0 highlights without waiting and page 1 shows the
+        /// message; closing that message rewinds to page 0.
+        /// </summary>
+        private void ParkActiveEvent()
+        {
+            m_activeEvent.IsProcessingCommand = false;
+            m_activeEvent.AdviceCommandsIndex = m_replayPageIndex;
+            m_forceClosedEvent = m_activeEvent;
+            m_activeEvent = null;
+        }
+
+        /// <summary>
+        /// Executes one command for the active event; returns true if the command asks to wait.
+        /// </summary>
+        private bool RunCommand(ContextualAdvisorCommand command)
+        {
+            m_isRunningCommand = true;
+            try
+            {
+                return command.Execute(m_clientRealmState, m_activeEvent);
+            }
+            finally
+            {
+                m_isRunningCommand = false;
+            }
         }
 
         /// <summary>
